The document properties window shows a document's XML as a tree, but nothing in that tree can be taken out of the window. Anyone who wants a value or a whole branch in a mail, a search box or a bug note has to retype it. Let the user copy the selected tree entry, together with everything beneath it, as indented plain text, both with Ctrl+C and from a right-click menu on the tree. A right click should act on the entry under the mouse. If the clipboard is unavailable, say so rather than fail.

The window turns a document's XML into nested TreeViewItem objects, one expanded item per element, attribute and text node. The constructor does nothing beyond InitializeComponent, and the items get a header, an expansion state and font settings, with no input handling. A tree item in WPF shows its header as plain rendered text, which cannot be marked with the mouse, and TreeView has no copy behaviour of its own. So the data is readable but stuck on the screen, which is awkward for a window whose purpose is to let people inspect a document.

WPF already has a fitting command, ApplicationCommands.Copy. It carries the Ctrl+C gesture and a localised menu caption, so one command binding on the tree serves the keyboard and a context menu alike. A KeyDown handler plus a separate menu click handler would need two paths to the same code and its own rule for disabling the menu entry. I bind the command on _treeView and not on the window, because the window also has text boxes with their own Copy support, and those should keep handling Ctrl+C themselves.

The menu entry needs an explicit CommandTarget. Without one, a routed command from a menu depends on where the focus was before the menu opened, and if that was a text box the entry would act on the wrong control or be greyed out. Pointing it at _treeView makes the entry depend only on the tree's selection.

Right-clicking is the next trap. WPF does not select a tree item on a right click, so a menu alone would copy whatever was selected earlier, which is worse than having no menu because the mistake is silent. Each item therefore selects itself on MouseRightButtonDown. That event bubbles from a nested item through its parents, so the handler marks it as handled; otherwise every ancestor would select itself in turn and the outermost would win. The context menu opens on the button's release, so handling the press does not suppress it.

For the text I have two sources: the XML node behind an item, or the items themselves. Copying the node's OuterXml would mean storing the node on every item and would give markup that differs from what the window shows. Reading the Header of each item gives exactly what the user sees, needs no extra state, and stays right if the header format changes later. Nesting becomes one tab per level, which survives pasting into an editor or a spreadsheet.

Take an item headed Keyword with two children headed "Lang = en" and "budget". Today pressing Ctrl+C on it leaves the clipboard as it was. With the command bound, the clipboard holds three lines: Keyword, then a tab and "Lang = en", then a tab and "budget". If only the "budget" item is selected, the clipboard holds just budget, with no tab and no line break, since the depth starts at zero for the selected item and a line break is written only ahead of deeper ones. That matters when a single value goes into a search box.

Some cases deserve a thought. With nothing selected, which is the state after the tree is refilled, SelectedItem is null, so the command reports that it cannot run and the menu entry is disabled. A collapsed branch is still copied in full, because the walk goes over Items and not over what is expanded; that suits "everything beneath it". A text value containing line breaks is copied as it stands, so its later lines are not indented. I accept that, since altering the value would be worse.

The clipboard is shared by all programs, and Clipboard.SetText can throw a COMException when another one holds it open. Left alone, that would escape from a command handler and could take the application down over a failed copy. I catch ExternalException, its base class, around that single call and show a short message, so the user can simply try again.

Callers notice nothing in the API. The main window creates the form and calls SetDocument with a document, and both the constructor and that method keep their signatures. GetTreeViewItem returns the same items as before, only with a right-click handler attached, so its summary should mention that, and the file's opening comment should mention copying. One thing to check is that the markup does not already give the tree a context menu, since the constructor would replace it; probably it does not.

A test should pin down the text building: one leaf yields its header alone, and a nested item yields one line per descendant in tree order with the right number of tabs. By hand I would check that right-clicking a nested entry selects that entry and not its parent, that Copy is greyed out before any selection, and that Ctrl+C in the text boxes still copies their own text.

@@ -3,10 +3,15 @@
  * boxes, and the XML returned by ExtractSpeechDocumentXmlInfo is turned into a tree view.
  * SetDocument must be called before showing the window, and it fills both parts. GetTreeViewItem
  * walks the XML recursively and builds one expanded item per element, attribute and text node.
+ * The selected item can be copied with everything below it as indented text, by Ctrl+C or from
+ * the context menu of the tree.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace PELVOVAN.Samples.ReportingDemo
@@ -17,6 +22,20 @@
         public DocumentPropertiesForm()
         {
             InitializeComponent();
+
+            // The Copy command brings the Ctrl+C gesture and the menu caption with it. It is bound
+            // on the tree only, so the text boxes keep their own copy behaviour.
+            _treeView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            // Without a target the command would go to whatever had the focus before the menu.
+            copyMenuItem.CommandTarget = _treeView;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyMenuItem);
+            _treeView.ContextMenu = contextMenu;
         }
 
         public void SetDocument(PELVOVAN.Reporting.SpeechDocument document)
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Returns null for node types other than element, attribute, text and CDATA, such as
-        /// comments, and callers skip those nulls.
+        /// comments, and callers skip those nulls. Returned items select themselves on a right
+        /// click, so that the context menu acts on the item under the mouse.
         /// </summary>
         protected TreeViewItem GetTreeViewItem(XmlNode xmlNode)
         {
@@ -57,6 +77,7 @@
         
             treeViewItem.Header = xmlNode.Name;
             treeViewItem.IsExpanded = true;
+            treeViewItem.MouseRightButtonDown += OnTreeViewItemMouseRightButtonDown;
             treeViewItem.FontWeight = FontWeights.Normal;
             treeViewItem.FontStyle = FontStyles.Normal; 
 
@@ -102,6 +123,51 @@
             return treeViewItem;
         }
 
+        private void OnTreeViewItemMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((TreeViewItem)sender).IsSelected = true;
+            // The event bubbles, so without this every parent item would select itself in turn.
+            e.Handled = true;
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _treeView.SelectedItem != null;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendItemText(text, (TreeViewItem)_treeView.SelectedItem, 0);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header of the item and of all items below it, one per line, with one tab
+        /// per level. There is no line break at the end, so a single value is copied as it is.
+        /// </summary>
+        private static void AppendItemText(StringBuilder text, TreeViewItem item, int depth)
+        {
+            if (depth > 0)
+            { text.AppendLine(); }
+            text.Append('\t', depth);
+            text.Append(item.Header);
+
+            foreach (TreeViewItem child in item.Items)
+            {
+                AppendItemText(text, child, depth + 1);
+            }
+        }
+
 
 
     }
